The sales bar can only jump to ranges anchored on today: the today, week and month buttons. To see the previous week or last month, a user has to set both date pickers by hand. Comparing several periods in a row is slow and easy to get wrong.

While the bar has focus, Alt+Left should move the range to the period just before it and Alt+Right to the one just after. A range covering a whole calendar month should land on a whole calendar month. A moved range should no longer show a preset button as chosen.

The bar keeps its range in mStart and mEnd, and the only shortcuts are the today, week and month buttons, all of which compute their dates from the current day. Nothing takes the range already on screen and moves it. Going from this week to last week therefore means changing two pickers, and the range may pass through a half-edited state that is itself valid and gets reported to the host. The missing piece is a step relative to the present range.

I use keys rather than two more buttons. ProcessCmdKey on the control sees a key before the focused child handles it, so it works whether focus is in a picker, the filter box or a button. Alt+Left and Alt+Right are the usual back and forward pair, and they leave the plain arrows alone, which a date picker needs for moving between its fields. New buttons would need room in a fixed toolbar layout and might force the host to resize. The cost is that the keys are less discoverable. Every other key combination still goes to the base method.

The step is the inclusive length of the range, so neighbouring periods touch without overlapping. Take 10 March 2024 to 16 March 2024. Today Alt+Left does nothing to it in this control. With the change the length comes to 7 days and the range becomes 3 March to 9 March; Alt+Right then restores the first pair. A single day has length 1, so the today preset steps to yesterday or tomorrow.

Months need their own branch because their lengths differ. For 1 March 2024 to 31 March 2024, a plain 31-day step back gives 30 January to 29 February, which is not what anyone means by last month. When the range starts on day 1 and ends on the last day of that same month, I move the start by one month and recompute the end, giving 1 February to 29 February. The test looks only at the dates, not at which button was pressed, so a month entered by hand behaves the same way. A range of two or more whole months still moves by its day count.

The pickers accept only dates between their minimum and maximum, and DateTime arithmetic has limits too. Someone can type a year such as 6024 as the end against a start in 2024, and moving four thousand years forward would overflow. So I compare the room left before MinDate or after MaxDate with the length before computing any new date, and do nothing if it is too small. Leaving the range alone is kinder than throwing from a key press. An end earlier than the start is also left alone, since it has no meaningful length.

Notification should follow the existing path. I set both fields first and only then assign the picker values, in the same order the presets use, so whichever picker reports first already has the complete pair to offer. dateChange calls back only when the range differs from the last one reported, so one key press should yield one callback. The host registers its load method through SetChangeHandler, so it gets moved ranges the way it gets any other change.

The highlight matters because last week is not the week the button stands for. Setting mCalendarClick to true before touching the pickers makes their changes clear it, even if nothing has been clicked since the control loaded. The summary on that field says it stays false until a click or mouse press, so it has to mention the keyboard as well, and the header comment should name the keys.

Tests should pin the week and single-day steps, March 2024 back to a 29-day February, and December into January across a year end. They should also check that an inverted range and one against the picker limits stay put, that the callback runs once per move, and that no preset stays highlighted after the first move from a freshly loaded bar.

@@ -2,7 +2,8 @@
  * A toolbar control for choosing a sales date range and a payment filter, which tells one
  * registered callback when the range to show changes. The today, week and month buttons compute
  * mStart and mEnd, copy them into the two date pickers and highlight the chosen button. Editing a
- * picker directly clears that highlight. Every path ends in dateChange, which calls back only for
+ * picker directly clears that highlight. Alt+Left and Alt+Right move the range one period back or
+ * forward, which clears it too. Every path ends in dateChange, which calls back only for
  * a valid range that differs from the last one reported. The callback takes no arguments, so the
  * host reads mStart, mEnd and getType itself.
  */
@@ -36,7 +37,8 @@
         private Color mButtonBack = SystemColors.Control;
         private Color mButtonSel = SystemColors.Highlight;
         /// <summary>
-        /// Stays false until a preset button is clicked or a mouse is pressed on either picker.
+        /// Stays false until a preset button is clicked, a mouse is pressed on either picker or
+        /// the range is moved with the keyboard.
         /// Until then, picker changes leave the button highlight alone. Nothing resets it
         /// afterwards.
         /// </summary>
@@ -128,6 +130,36 @@
             // mStart and mEnd are both already set, so if dtStart's handler runs it reports the
             // complete new range. dtEnd's handler then finds the pair unchanged and does not
             // report it again.
+            this.dtStart.Value = this.mStart;
+            this.dtEnd.Value = this.mEnd;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, or by one calendar month when it covers exactly one.
+        /// Does nothing if the end is before the start or the pickers cannot hold the new dates.
+        /// </summary>
+        private void shiftPeriod(int direction)
+        {
+            DateTime start = this.mStart.Date;
+            DateTime end = this.mEnd.Date;
+            TimeSpan length = end - start + TimeSpan.FromDays(1.0);
+            TimeSpan room = (direction < 0) ? (start - this.dtStart.MinDate) : (this.dtEnd.MaxDate - end);
+            if ((end < start) || (room < length))
+            {
+                return;
+            }
+            // Lets the picker changes below clear the preset highlight.
+            this.mCalendarClick = true;
+            if ((start.Day == 1) && (end == start.AddMonths(1).AddDays(-1.0)))
+            {
+                this.mStart = start.AddMonths(direction);
+                this.mEnd = this.mStart.AddMonths(1).AddDays(-1.0);
+            }
+            else
+            {
+                this.mStart = start.AddDays(direction * length.TotalDays);
+                this.mEnd = end.AddDays(direction * length.TotalDays);
+            }
             this.dtStart.Value = this.mStart;
             this.dtEnd.Value = this.mEnd;
         }
@@ -330,6 +362,21 @@
             this.mChange = change;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.shiftPeriod(-1);
+                    return true;
+
+                case Keys.Alt | Keys.Right:
+                    this.shiftPeriod(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
